Records with equal scores have no defined order. The comparison operators and CompareTo look only at Score, so two records with the same points compare as equal. The high score table then places them in whatever order the sort leaves them, and that order can change between sorts.

I want a documented way to order records into their table position: best score first, and on equal scores the earlier record ahead. The ordering must be usable both as a method and as a ready-made comparer. The existing operators and CompareTo must keep working as they do now.

Every comparison HighScore offers today ends at the Score property. The operators <, >, <=, >=, == and != each compare s1.Score with s2.Score. CompareTo builds its -1, 0 or 1 from those operators. Its own comment says the manager sorts with it and then reverses the list so the best score comes first. Two records of 500 points therefore give 0 from CompareTo, and the sort is free to put either one first. After the reverse, the table shows them in an order that depends on the sort algorithm rather than on anything in the records.

The records already hold enough to settle a tie. Timestamp says when the score was set, and Name is there as a last resort. The natural rule for a score table is that whoever reached a score first keeps the higher place, and a later equal score ranks below it. What is missing is one place that states this rule so callers can sort by it.

I considered changing CompareTo itself, but that is the wrong tool. The operators and CompareTo agree today on a Score-only view. The comment on operator == stresses that == and Equals differ on purpose. CompareTo also sorts ascending and depends on a later reverse. Adding a tie-break there would make ascending order put the earlier record lower, and the reverse would then flip that tie into the wrong order. It would also change what CompareTo returns for every existing caller. So I leave the operators and CompareTo untouched and add a separate static CompareRank(s1, s2). It returns a negative number when s1 ranks above s2, which fits Comparison<HighScore> and lets a list sort straight into table order with no reverse. Beside it I expose RankComparer, an IComparer<HighScore> that forwards to CompareRank. That works with APIs that want a comparer object, such as sorted collections, OrderBy or BinarySearch. The comparer is a small private nested class held in a static readonly field, so no newer framework helper is needed. The interface needs a using for System.Collections.Generic.

Inside CompareRank the first key is s2.Score.CompareTo(s1.Score). The operands are swapped so the higher score comes out negative. When that is 0, s1.Timestamp.CompareTo(s2.Timestamp) puts the earlier time first. When the times are also equal, string.CompareOrdinal on the names makes the result fully deterministic. I use ordinal comparison because it does not depend on the current culture and it accepts null. That matters because the five-argument constructor stores a null name as given. CompareOrdinal treats null as lower than any string and two nulls as equal, so such a record sorts without throwing. DateTime.CompareTo compares ticks only and ignores Kind. That is acceptable because records are stamped either with local time or with a plain date that has no Kind set. Null HighScore references are not handled, just as the operators would fail on them today. A score table is not expected to contain null entries.

Here are two examples. Take Ann with 500 points at 10:00 and Bob with 500 points at 09:00. CompareTo(Ann, Bob) gives 0 now and still does, because this < score and this == score only look at 500 against 500. CompareRank(Ann, Bob) gets 0 from the scores, then compares 10:00 with 09:00 and returns a positive number, so Bob ranks above Ann. For 600 against 500, CompareRank computes 500.CompareTo(600), which is negative, so the 600 record ranks first. That matches what sort-then-reverse already gives for distinct scores.

Two comments need updating. The operator comment claims equal scores "are the same for sorting and ranking", which is no longer true once a ranking order exists. It should say they are the same for the operators and CompareTo, and that CompareRank breaks the tie. The comment in CompareTo should note that equal scores keep no fixed order after that sort, and point to CompareRank for a full table order. Nothing else in the class changes. Equals, GetHashCode, both constructors and all the properties stay as they are.

Tests should pin down these cases. A higher score ranks first regardless of time. Equal scores rank the earlier timestamp first. Equal score and time fall back to ordinal name order, including a record whose name is null. CompareRank(x, x) is 0, and the result is antisymmetric when the arguments are swapped. RankComparer.Compare agrees with CompareRank. Sorting a shuffled list with RankComparer gives the same sequence every time.

Moving the manager over to RankComparer is a sensible next step, but it changes the order a user sees for tied scores. It belongs in its own change, together with the manager's tests.

@@ -1,5 +1,6 @@
 using static Game.Board;
 using System;
+using System.Collections.Generic;
 
 namespace Scores
 {
@@ -100,7 +101,8 @@
         public static bool operator <(HighScore s1, HighScore s2)
         {
             // All the comparison operators look only at Score, so two records by different players
-            // with equal scores are the same for sorting and ranking.
+            // with equal scores are the same for these operators and for CompareTo. CompareRank
+            // breaks such ties by time and then by name.
             return s1.Score < s2.Score;
         }
 
@@ -212,7 +214,8 @@
         public int CompareTo(HighScore score)
         {
             // Orders by Score ascending, giving -1, 0 or 1. HighScoreManager sorts with this and
-            // then reverses the list so the best score comes first.
+            // then reverses the list so the best score comes first. Equal scores give 0 here and
+            // keep no fixed order after that sort; CompareRank gives a full table order instead.
             int intRetVal = 0;
 
             // Uses the overloaded operators, so the result depends on Score alone.
@@ -231,5 +234,57 @@
 
             return intRetVal;
         }
+
+        /// <summary>
+        /// Compares two scores by their place in a high score table.
+        /// </summary>
+        /// <param name="s1">The first score.</param>
+        /// <param name="s2">The second score.</param>
+        /// <returns>
+        /// Returns:
+        /// <para>A negative number if s1 ranks above s2.</para>
+        /// <para>0 if the two records hold the same place.</para>
+        /// <para>A positive number if s1 ranks below s2.</para>
+        /// </returns>
+        public static int CompareRank(HighScore s1, HighScore s2)
+        {
+            // The higher score ranks first.
+            int intRetVal = s2.Score.CompareTo(s1.Score);
+
+            // On equal scores the record that was set first keeps the higher place, and the name
+            // settles records made at the same moment, so the order never depends on the sort.
+            if (intRetVal == 0)
+            {
+                intRetVal = s1.Timestamp.CompareTo(s2.Timestamp);
+            }
+
+            if (intRetVal == 0)
+            {
+                intRetVal = string.CompareOrdinal(s1.Name, s2.Name);
+            }
+
+            return intRetVal;
+        }
+
+        /// <summary>
+        /// Gets a comparer that orders scores best first, using <see cref="CompareRank"/>.
+        /// </summary>
+        public static IComparer<HighScore> RankComparer
+        {
+            get { return rankComparer; }
+        }
+
+        private static readonly IComparer<HighScore> rankComparer = new RankOrder();
+
+        /// <summary>
+        /// Comparer that forwards to <see cref="CompareRank"/>.
+        /// </summary>
+        private class RankOrder : IComparer<HighScore>
+        {
+            public int Compare(HighScore x, HighScore y)
+            {
+                return CompareRank(x, y);
+            }
+        }
     }
 }
